The live rate numbers and the chart trace are meant to be averages over a fixed window: 750 ms for a trace point and one second for the displayed figure. When an older interval starts before that window's edge, it is currently counted at its full length. A long slice from before a rate change can then outweigh the newest data, and the "one-second" figure actually covers more than a second. After a change the line and the number lag behind what is really happening. Intervals that straddle the edge should count only for the part of them that falls inside the window.

`MeanOver` takes the `To` of the newest stored interval and computes the window's edge as `newest - window`. It skips every interval whose `To` is at or before that edge. Every other interval goes in with its full `Seconds` as the weight. The existing comment says outright that an interval counts when it ends inside the window, "even when it starts before the window's edge". It does not say that only part of it should count, and the code counts all of it. So the span the mean really covers is the window plus however far the oldest surviving interval reaches back past the edge.

The trimming in `Add` does not fix this. It removes intervals whose `To` is at or before `covered.To - NumberWindow` and deliberately keeps the one that straddles that edge. The comment there gives the reason: without the straddling interval, the average would miss the slice of time it covers inside the window. That reason is right. But `MeanOver` then gives the interval its whole duration, not just that slice.

Here is an example with numbers. `_recent` holds an interval at 0 Mbps lasting 1.0 s and ending at t, then one at 40 Mbps lasting 0.25 s and ending at t+0.25. For `PointWindow` (750 ms) the edge is t-0.5. The first interval ends after the edge, so today it counts for 1.0 s and the mean is (0·1.0 + 40·0.25) / 1.25 = 8 Mbps. Only 0.5 s of it lies inside the window, though, so the true 750 ms average is (0·0.5 + 40·0.25) / 0.75 ≈ 13.3 Mbps. For `OneSecondMean` the edge is t-0.75. Today's answer is again 8 Mbps over 1.25 s, while the real one-second average is (0·0.75 + 10) / 1.0 = 10 Mbps. The error grows with the length of the straddling interval. When counters update slowly, intervals can be long, so the newest data can be diluted heavily. That is exactly the lag the class doc says it wants to avoid.

The fix is to clip each interval to the window. An interval ending at `To` with duration `Seconds` began at `To - Seconds`. The part of it after the edge is therefore `min(Seconds, (To - edge).TotalSeconds)`. I can compute this from the two fields already stored in the tuple, so the tuple does not need a `From` field and `Add` keeps filling it the same way. The skip test stays as it is: any interval with `To > edge` has a strictly positive overlap, so the clipped weight is never zero or negative. Accumulating `seconds` with the clipped weights also means the denominator equals the covered span inside the window, never more than `window`.

I considered another route: tightening the trim in `Add` so that nothing straddling the edge survives. That would make `MeanOver` read low after a change, which is the failure the existing comment warns about. It would also tie `MeanOver`'s correctness to whichever window `Add` trims for. `MeanOver` is public and is called with both `PointWindow` and `NumberWindow`, while the trim only knows about `NumberWindow`. Clipping inside `MeanOver` works for any window up to the trim length, and the trim can stay exactly as it is.

Some edge cases. If one interval is longer than the window and is the newest, its overlap is the window itself, and the mean is just its rate, as before. A zero or negative window still skips every interval, because every `To` is at or before `newest`. The result stays the empty sample, so "no data" semantics are unchanged. If no interval straddles, for example the oldest kept one begins exactly on the edge, the clipped weight equals `Seconds` and the result matches today's. Steady transfers with uniform 250 ms intervals over a 750 ms window give the same figure either way, since every interval has the same rate. The outage path in `Add`, which clears `_recent` and writes a null point, is not touched.

Caller behaviour changes only in the values. The view model feeds `_series.Add(interval)` into the trace and takes `_series.OneSecondMean()` as the shown figure. That figure is probably then used as the target of `AppendSlots`. These will now reflect the actual window, so after a step change the number and the line move toward the new rate faster. Method signatures, the null-on-empty result and the trimming count are unchanged.

Some comments become false or misleading and need updating. The one in `MeanOver` says an interval counts even when it starts before the edge. The doc on `MeanOver` calls it a "joined span" weighted by how long each interval was observed. The comment in `Add` about keeping the straddling interval should now say that only its inside part is used. The class doc claims each point averages 750 ms of observed data, which now actually holds, and I want to make that explicit. The time-weighted example comment should gain a clipped case so the arithmetic is documented next to the code.

A test should pin down the example above. After adding a 1.0 s interval at 0 Mbps and then a 0.25 s interval at 40 Mbps, `MeanOver(PointWindow)` should be about 13.33 and `OneSecondMean()` should be 10 for downlink. A second case should check that uniform 250 ms intervals give the same mean as before. A third should cover a single interval longer than the window, which returns its own rate. A fourth should show that `MeanOver(TimeSpan.Zero)` still returns the empty sample.

I use only `Math.Min`, which the file already relies on through `Math.Max` and `Math.Round`, and `TimeSpan` arithmetic that is already in use. No new imports are needed.

@@ -9,7 +9,9 @@
 /// that is a flat line broken by vertical needle spikes - the "bar-looking lines".
 ///
 /// A point is therefore the rate averaged over 750 ms of observed data, which is
-/// always three sample periods. Steady transfers draw as a continuous line, and a
+/// always three sample periods. An interval that began before that window's edge
+/// counts only for the part of it inside the window, so an older, longer slice
+/// never outweighs the newest data. Steady transfers draw as a continuous line, and a
 /// bursty function (a game downloading in bursts) still shows its bursts as peaks
 /// instead of over-smoothing them away. This visual belongs in
 /// DaldaDor.Monitor rather than in MonitorFormatting, which is pure and owns
@@ -46,9 +48,9 @@
         {
             _recent.Add((down, up, (covered.To - covered.From).TotalSeconds, covered.To));
 
-            // Keep one interval past the window's edge, otherwise the average is
-            // missing the slice it actually straddles and reads low right after a
-            // rate change.
+            // Keep the interval that straddles the window's edge. MeanOver counts
+            // only the part of it inside the window, and without it the average is
+            // missing that slice and reads wrong right after a rate change.
             while (_recent.Count > 1 && _recent[0].To <= covered.To - NumberWindow)
             {
                 _recent.RemoveAt(0);
@@ -75,7 +77,10 @@
     }
 
     /// <summary>
-    /// Joined span, weighted by how long each interval was observed. A null-rate
+    /// Time-weighted mean over exactly the last <paramref name="window"/> of
+    /// observed data. Each interval is weighted by how much of it lies inside the
+    /// window, so one that started before the window's edge counts only for its
+    /// part inside and the mean never spans more than the window. A null-rate
     /// interval (a dead counter) simply does not contribute.
     ///
     /// Empty when nothing was observed in the window. An outage must read as "no
@@ -89,19 +94,26 @@
         }
 
         var newest = _recent[^1].To;
+        var edge = newest - window;
         double down = 0, up = 0, seconds = 0;
         foreach (var interval in _recent)
         {
-            // An interval is included if it ends inside the window, even when it starts before the
-            // window's edge.
-            if (interval.To <= newest - window) continue;
-            down += interval.DownMbps * interval.Seconds;
-            up += interval.UpMbps * interval.Seconds;
-            seconds += interval.Seconds;
+            // An interval that ended at or before the window's edge lies wholly outside it.
+            if (interval.To <= edge) continue;
+
+            // An interval that started before the edge straddles it; only the part observed
+            // inside the window counts, otherwise a long older slice outweighs the newest data
+            // and the mean covers more than the window it claims. Since To is past the edge,
+            // this is always greater than zero.
+            var inside = Math.Min(interval.Seconds, (interval.To - edge).TotalSeconds);
+            down += interval.DownMbps * inside;
+            up += interval.UpMbps * inside;
+            seconds += inside;
         }
 
         // Time-weighted mean: 10 Mbps for 0.5 s and 40 Mbps for 0.25 s gives (5 + 10) / 0.75 = 20
-        // Mbps.
+        // Mbps. Over a 750 ms window, 0 Mbps for 1 s followed by 40 Mbps for 0.25 s counts only
+        // 0.5 s of the first interval and gives (0 + 10) / 0.75 = 13.3 Mbps, not 10 / 1.25 = 8.
         return seconds > 0 ? new RateSample(down / seconds, up / seconds) : new RateSample(null, null);
     }
 
